A single mistyped line on standard input ends the whole game. Three cases throw: "wait" with no number or an unreadable one, and "answer" with no '{' while a host file is loaded. An "answer" line indented with spaces does not throw, but it is stored under a garbled key, because the key is cut from fixed positions in the raw line. Pressing an object name with no message says the object is not active, even when it is.

Each of these should print what the line lacks and move on to the next line. Indented answers should be keyed correctly.

The input loop in Main passes every line to run, and nothing catches what run throws. So any exception from a malformed command ends the program, along with the scene state built up so far. run splits the line on spaces with RemoveEmptyEntries, which makes leading spaces harmless for choosing the command. The individual cases then go back to the raw line or index the word array without checking it, and that is where the trouble lies.

The wait case calls float.Parse on words[1]. A bare "wait" gives a one-element array, so indexing throws IndexOutOfRangeException. "wait soon" gives a FormatException from float.Parse. Neither case means anything the player could want, and both kill the run.

The answer case has two faults, both from using fixed offsets into the raw line. It takes line.IndexOf('{') and then line.Substring(6, json - 6). With no '{', json is -1 and the length becomes -7. Thanks to the null-conditional assignment on Activity.current, that throws ArgumentOutOfRangeException only when a host is loaded. Without a host the arguments are never evaluated, so the line passes silently.

The second fault is worse because nothing reports it. The code assumes "answer" starts at column zero, but the switch has already accepted a line with leading spaces. Take "  answer getUnlockLand 3 1 {...}". The word "answer" occupies indexes 2 to 7, so Substring(6, …) starts at the 'e'. The answer is stored under "er getUnlockLand 3 1", and the game later waits for an answer that never matches. With the key start taken from where "answer" actually stands, the same line stores under "getUnlockLand 3 1", exactly as the unindented line does.

I find that start with line.IndexOf("answer", StringComparison.Ordinal) plus six. The first word is exactly "answer", and the only characters before it can be spaces, since the split is on ' ' alone. So the first occurrence is that word. I considered counting leading spaces with TrimStart, but the IndexOf reads as "after the word" and says what it means. The '{' is then searched from that point onward, so a brace can never be taken from before the key.

If there is no '{', or the trimmed key is empty, the line prints "answer needs a key and then a JSON object" and stops. An empty key can never match a call name plus arguments, so storing under "" was never useful. Reporting it catches a typo such as "answer {…}".

One visible difference follows. A line missing its brace is now reported even without a host, where before it was silently ignored. I think that is the right call for something meant to catch typing mistakes. A well-formed line without a host is still ignored, because the assignment keeps its null-conditional form.

For wait I keep the invariant culture and switch to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly, because that is the style the IFormatProvider overload of float.Parse uses. Every number accepted today is still accepted with the same value: "wait 0.1" still runs until 100 ms have passed. A missing or unreadable number prints "wait needs a number of seconds" and runs no frame. I do not add a check on negative or zero values. What Engine.run does with those is its own business and probably harmless, and the task is about lines that cannot be read at all.

press currently folds two different faults into one message. When target is null or words.Length is below 2, it prints "no active object X to press". For "land3" typed alone, with land3 active, that message is false and sends the player looking in the wrong place. I split the condition so a missing object keeps its exact message and a missing message name gets its own. Both still return before any frame runs, as now. Only the one-word case with an active object changes its text.

The other commands are untouched: show, blank lines and presses with arguments behave as before. The comments that the new lines make false need fixing. The note that the answer line "must contain '{'" goes, since a missing brace is now reported. The offset description changes to "after the word answer". The summary on Main now says that a line lacking a part is reported and skipped.

Tests go through Game.run, so each case can be driven directly:
- "wait" alone and "wait soon" return normally and leave the clock where it was.
- An answer line with no brace, run with a host loaded, returns without throwing.
- An indented answer line lands under the same key as its unindented form.
- A one-word press of an active object prints the missing-message text rather than the inactive-object text.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The first argument, if any, is the host answer file; every line read from standard input is
-	/// then run as a command until input ends.
+	/// then run as a command until input ends. A command that lacks a part it needs prints what is
+	/// missing and is skipped, so one mistyped line does not end the run.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -63,15 +64,29 @@
 			case "wait":
 				// "wait 0.1" runs frames until the clock has moved 100 ms, that is five frames;
 				// the invariant culture reads the dot as a decimal point whatever the machine's
-				// locale.
-				Engine.run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// locale. A missing or unreadable number is reported and runs no frame.
+				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				{
+					Console.WriteLine("wait needs a number of seconds");
+					break;
+				}
+				Engine.run(seconds);
 				break;
 			case "answer":
-				int json = line.IndexOf('{');
-				// The key is the text between the six characters of "answer" and the first '{',
-				// trimmed: "answer getUnlockLand 3 1 {...}" stores under "getUnlockLand 3 1"; the
-				// line must contain '{'. Without a host the line is ignored.
-				Activity.current?.answers[line.Substring(6, json - 6).Trim()] = line.Substring(json);
+				// The first word may follow spaces, so the key starts after the word "answer" where
+				// it stands in the line, not at the line's sixth character.
+				int keyStart = line.IndexOf("answer", StringComparison.Ordinal) + 6;
+				int json = line.IndexOf('{', keyStart);
+				// The key is the text between "answer" and the first '{' after it, trimmed:
+				// "answer getUnlockLand 3 1 {...}" stores under "getUnlockLand 3 1". A line with
+				// no '{' or no key is reported. Without a host a complete line is ignored.
+				string key = json < 0 ? "" : line.Substring(keyStart, json - keyStart).Trim();
+				if (key.Length == 0)
+				{
+					Console.WriteLine("answer needs a key and then a JSON object");
+					break;
+				}
+				Activity.current?.answers[key] = line.Substring(json);
 				break;
 			case "show":
 				Engine.roots.ToList().ForEach(root => show(root, 0));
@@ -89,9 +104,15 @@
 		// Find returns the first active object with that name in roots order, so a name shared by
 		// several objects reaches only the first.
 		GameObject target = GameObject.Find(words[0]);
-		if (target == null || words.Length < 2)
+		if (target == null)
 		{
 			Console.WriteLine("no active object " + words[0] + " to press");
+			return;
+		}
+		// A name alone finds the object but says nothing to send it.
+		if (words.Length < 2)
+		{
+			Console.WriteLine("no message to send to " + words[0]);
 			return;
 		}
 		object arg = null;
